The detail report for deviations rebuilds its own table while it prints. When check field, external value and software value are the same, two cells are taken out of the row, the remaining one is stretched, and everything has to be put back after printing. Each line's layout therefore depends on the previous line having been restored correctly, and the layout of such lines exists only in event code. Both line layouts should be fixed parts of the report, with printing only choosing between them. The printed result should stay as it is today.

The report has two looks for a line. Normally it shows a leading cell, the check field, the external value and the software value. When the last three texts are equal, only the check field should appear, stretched over the space of all three. The second look is not defined anywhere as a layout. It is produced in xrTableRow10_BeforePrint by deleting two columns from xrTable6 and widening the second cell, and undone in xrTableRow10_AfterPrint by adding the cells again and setting four widths.

That makes the table a piece of mutable state shared by all lines. To undo the change, the class keeps six fields: four widths, and references to the two cells, because a deleted cell is no longer reachable through the row. A zero in _cell2Width doubles as the signal that nothing has been saved yet, and Cells.Count < 3 doubles as the signal that something must be restored. None of this is about the report's content; it is bookkeeping for the restructuring.

The weak point is the dependency between the two events. If a collapsed row were ever not followed by its AfterPrint, the next BeforePrint would find two cells in the row while _cell3 and _cell4 still point to detached ones. It would then compare the texts of cells outside the table, and might try to delete columns that are already gone. I have no evidence that this happens in practice, but the code's correctness rests entirely on that pairing.

It is also awkward to maintain. Any further value column would need its own reference, its own saved width, its own DeleteColumn call, a place in the width sum and a restoring step. Someone who wants to change how a collapsed line looks, say its border, has no object to change, since the collapsed cell is the ordinary check-field cell in a temporary state.

So I want both looks to exist permanently. The detail band gets a second table, xrTable1, at the same location as xrTable6, with a leading cell and one wide cell bound to PruefFeld. Before the band prints a line, one handler compares the three values and shows exactly one of the two tables. Nothing is deleted, resized or re-added, so nothing needs restoring, and the AfterPrint handler goes away along with all six fields.

I considered keeping a single table and adding the merged layout as a second row in it. That leaves open how the table distributes its height when one of its rows is hidden, which I would rather not depend on. Two tables at the same position avoid the question, because each has its own complete layout and only one of them is printed. The price is that they overlap in the designer, which may be flagged there, but it is harmless when they are never visible together.

The decision belongs in Detail_BeforePrint rather than in a row or table event. The band's event comes before its contents are produced, so visibility set there applies to the current line. Both Visible properties are assigned on every call from the same boolean, one being the negation of the other. There is no path that leaves both tables shown or both hidden, and a value left over from the previous line is always overwritten.

At that point I should not read the Text of the cells, because their bindings may not have been evaluated for the current line yet. GetCurrentColumnValue reads the current record directly, so the handler asks for PruefFeld, ValueExtern and ValueSoftware by name. This also separates the decision from the cells: it no longer matters which cell sits at which index in the row.

The present comparison is on displayed text, and I want to keep that meaning whatever types the properties have. GetColumnText therefore passes each value through Convert.ToString, which turns null into an empty string. Without it, calling Equals on a null check field would throw. A line whose three values are all empty counts as equal, as three empty cell texts do now, and it prints as a wide empty cell.

Take a line where all three values are "Wohnung 1". Today the first such line saves widths of about 100, 192, 200 and 158, deletes the last two cells and sets the second to about 550, then restores the four cells afterwards. With the new lines the comparison gives true, xrTable6 is hidden and xrTable1 is shown. Its weights of 0.2792834443822368 and 1.5360588859120834 on a width of 650 give about 100 and 550, so the text lands in the same place.

Now take "Fläche" with "52,10" outside and "54,00" in the software. Today the condition fails at the first comparison, the row keeps its four cells, and AfterPrint finds four cells and does nothing. With the new lines the boolean is false, xrTable6 is shown and xrTable1 hidden. If only the external value equals the check field, the second comparison fails and the result is again the four-cell table, which matches the present condition exactly.

The appearance of the wide line is now stated separately, so it has to agree with what the stretched check-field cell shows today. I give xrTable1 the Arial 8 font, the table padding and the 650 by 25 size, and give the wide cell the right and bottom border, the left padding of 5 and the top-left alignment. The leading cell stays without borders. From here on, a deliberate change to the ordinary check-field cell has to be considered for the wide one as well; that duplication is visible in the designer, unlike the old event code.

Outside the class nothing should need to change. PruefProtokoll creates a new instance through the parameterless constructor and calls Init with line.SubLines, and both stay valid. The new table has to be created, included in the BeginInit and EndInit pairs and added to the band's controls together with xrTable6. The description at the top of the file speaks of removed and restored cells, so it needs to describe the two tables instead.

A test should print a list that alternates between equal and different lines, including two equal ones in a row and one at each end, and check that every equal line gives a single wide cell and every other line three values in their usual columns. A line with three null values belongs in it too. I would also compare the output with today's for neighbouring lines that repeat an external value, because any merging of duplicates in the value columns probably depends on which cells were printed in between, and that still has to be checked on a real document.

@@ -1,9 +1,9 @@
 /*
  * Prints a detail report with one table row per BindValidationLine, showing the check field, the
  * external value and the software value side by side. Init replaces the design-time binding source
- * with the given list. Before each row prints, a row whose three values match loses its last two
- * cells, and the check-field cell is widened over their space. After printing, the removed cells
- * and the saved widths are put back, so the next row starts from the four-cell layout again.
+ * with the given list. The detail band holds two tables at the same place: one with four cells,
+ * and one whose check-field cell spans the space of all three values. Before each line prints,
+ * the wide one is shown if the three values match, and the four-cell one otherwise.
  */
 namespace Common.App.Anl.ImportTool.ProjektdatenImport
 {
@@ -20,21 +20,6 @@
 
     public class ReportAbweichungenWgDiffDetails : XtraReport
     {
-        /// <summary>
-        /// Widths are saved on the first collapse, while all four cells still exist; a _cell2Width
-        /// of zero means they have not been saved yet.
-        /// </summary>
-        float _cell1Width;
-        float _cell2Width;
-        float _cell3Width;
-        float _cell4Width;
-        /// <summary>
-        /// Kept here because deleted cells can no longer be reached through the row, and AfterPrint
-        /// must add them back.
-        /// </summary>
-        XRTableCell _cell3;
-        XRTableCell _cell4;
-
         private IContainer components;
         private DetailBand Detail;
         private TopMarginBand TopMargin;
@@ -46,6 +31,10 @@
         private XRTableCell xrTableCell33;
         private XRTableCell xrTableCell34;
         private XRTableCell xrTableCell1;
+        private XRTable xrTable1;
+        private XRTableRow xrTableRow1;
+        private XRTableCell xrTableCell2;
+        private XRTableCell xrTableCell3;
 
         public ReportAbweichungenWgDiffDetails()
         {
@@ -61,56 +50,29 @@
             DataSource = detailLines;
         }
 
-        private void xrTableRow10_BeforePrint(object sender, CancelEventArgs e)
-        {
-            var tableRow = (XRTableRow)sender;
-            var cell1 = tableRow.Cells[0];
-            var cell2 = tableRow.Cells[1];
-            if (_cell3 == null)
-            {
-                _cell3 = tableRow.Cells[2];
-                _cell4 = tableRow.Cells[3];
-            }
-
-            // nur die zweite Zelle zeigen wenn Prüffeld, Extern & Software den gleichen Wert haben
-            if (cell2.Text.Equals(_cell3.Text) && cell2.Text.Equals(_cell4.Text))
-            {
-                if (_cell2Width == 0)
-                {
-                    _cell1Width = cell1.WidthF;
-                    _cell2Width = cell2.WidthF;
-                    _cell3Width = _cell3.WidthF;
-                    _cell4Width = _cell4.WidthF;
-                }
-
-                xrTable6.DeleteColumn(_cell3);
-                xrTable6.DeleteColumn(_cell4);
-
-                cell1.WidthF = _cell1Width;
-                // With the weights on a 650-wide table, the widths are about 100, 192, 200 and
-                // 158, so the merged cell becomes about 550 and the row still spans 650.
-                cell2.WidthF = _cell2Width + _cell3Width + _cell4Width;
-            }
-        }
-
-        private void xrTableRow10_AfterPrint(object sender, EventArgs e)
-        {
-            var tableRow = (XRTableRow)sender;
-
-            // vorherige Zustand wiederherstellen
-            if (tableRow.Cells.Count < 3)
-            {
-                var cell1 = tableRow.Cells[0];
-                var cell2 = tableRow.Cells[1];
-
-                tableRow.Cells.Add(_cell3);
-                tableRow.Cells.Add(_cell4);
-
-                cell1.WidthF = _cell1Width;
-                cell2.WidthF = _cell2Width;
-                _cell3.WidthF = _cell3Width;
-                _cell4.WidthF = _cell4Width;
-            }
+        /// <summary>
+        /// Sets the visibility of both tables for every line, so nothing carries over from the
+        /// line before.
+        /// </summary>
+        private void Detail_BeforePrint(object sender, CancelEventArgs e)
+        {
+            var pruefFeld = GetColumnText("PruefFeld");
+
+            // nur die breite Zelle zeigen wenn Prüffeld, Extern & Software den gleichen Wert haben
+            var sameValues = pruefFeld.Equals(GetColumnText("ValueExtern"))
+                && pruefFeld.Equals(GetColumnText("ValueSoftware"));
+
+            xrTable6.Visible = !sameValues;
+            xrTable1.Visible = sameValues;
+        }
+
+        /// <summary>
+        /// Reads from the current record, because the cells may not hold its texts yet when the
+        /// band is about to print. A missing value gives an empty text.
+        /// </summary>
+        private string GetColumnText(string columnName)
+        {
+            return Convert.ToString(GetCurrentColumnValue(columnName));
         }
 
         protected override void Dispose(bool disposing)
@@ -133,22 +95,29 @@
             this.xrTableCell32 = new XRTableCell();
             this.xrTableCell33 = new XRTableCell();
             this.xrTableCell34 = new XRTableCell();
+            this.xrTable1 = new XRTable();
+            this.xrTableRow1 = new XRTableRow();
+            this.xrTableCell2 = new XRTableCell();
+            this.xrTableCell3 = new XRTableCell();
             this.TopMargin = new TopMarginBand();
             this.BottomMargin = new BottomMarginBand();
             this.bindingSource1 = new BindingSource(this.components);
             ((ISupportInitialize)this.xrTable6).BeginInit();
+            ((ISupportInitialize)this.xrTable1).BeginInit();
             ((ISupportInitialize)this.bindingSource1).BeginInit();
             ((ISupportInitialize)this).BeginInit();
             //
             // Detail
             //
             this.Detail.Controls.AddRange(new XRControl[] {
-            this.xrTable6});
+            this.xrTable6,
+            this.xrTable1});
             this.Detail.Dpi = 100F;
             this.Detail.HeightF = 25F;
             this.Detail.Name = "Detail";
             this.Detail.Padding = new PaddingInfo(0, 0, 0, 0, 100F);
             this.Detail.TextAlignment = TextAlignment.TopLeft;
+            this.Detail.BeforePrint += new BeforePrintEventHandler(this.Detail_BeforePrint);
             //
             // xrTable6
             //
@@ -173,8 +142,53 @@
             this.xrTableRow10.Dpi = 100F;
             this.xrTableRow10.Name = "xrTableRow10";
             this.xrTableRow10.Weight = 1D;
-            this.xrTableRow10.BeforePrint += new BeforePrintEventHandler(this.xrTableRow10_BeforePrint);
-            this.xrTableRow10.AfterPrint += new EventHandler(this.xrTableRow10_AfterPrint);
+            //
+            // xrTable1
+            //
+            this.xrTable1.Dpi = 100F;
+            this.xrTable1.Font = new DXFont("Arial", 8F);
+            this.xrTable1.LocationFloat = new PointFloat(0F, 0F);
+            this.xrTable1.Name = "xrTable1";
+            this.xrTable1.Padding = new PaddingInfo(0, 0, 2, 0, 100F);
+            this.xrTable1.Rows.AddRange(new XRTableRow[] {
+            this.xrTableRow1});
+            this.xrTable1.SizeF = new SizeF(650F, 25F);
+            this.xrTable1.StylePriority.UseFont = false;
+            this.xrTable1.StylePriority.UsePadding = false;
+            //
+            // xrTableRow1
+            //
+            this.xrTableRow1.Cells.AddRange(new XRTableCell[] {
+            this.xrTableCell2,
+            this.xrTableCell3});
+            this.xrTableRow1.Dpi = 100F;
+            this.xrTableRow1.Name = "xrTableRow1";
+            this.xrTableRow1.Weight = 1D;
+            //
+            // xrTableCell2
+            //
+            this.xrTableCell2.Borders = BorderSide.None;
+            this.xrTableCell2.CanGrow = false;
+            this.xrTableCell2.Dpi = 100F;
+            this.xrTableCell2.Name = "xrTableCell2";
+            this.xrTableCell2.StylePriority.UseBorders = false;
+            this.xrTableCell2.Weight = 0.2792834443822368D;
+            //
+            // xrTableCell3
+            //
+            this.xrTableCell3.Borders = BorderSide.Right | BorderSide.Bottom;
+            this.xrTableCell3.CanShrink = true;
+            this.xrTableCell3.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "PruefFeld")});
+            this.xrTableCell3.Dpi = 100F;
+            this.xrTableCell3.Name = "xrTableCell3";
+            this.xrTableCell3.Padding = new PaddingInfo(5, 0, 2, 0, 100F);
+            this.xrTableCell3.StylePriority.UseBorders = false;
+            this.xrTableCell3.StylePriority.UseFont = false;
+            this.xrTableCell3.StylePriority.UsePadding = false;
+            this.xrTableCell3.StylePriority.UseTextAlignment = false;
+            this.xrTableCell3.TextAlignment = TextAlignment.TopLeft;
+            this.xrTableCell3.Weight = 1.5360588859120834D;
             //
             // xrTableCell1
             //
@@ -268,6 +282,7 @@
             this.DataSource = this.bindingSource1;
             this.Version = "15.2";
             ((ISupportInitialize)this.xrTable6).EndInit();
+            ((ISupportInitialize)this.xrTable1).EndInit();
             ((ISupportInitialize)this.bindingSource1).EndInit();
             ((ISupportInitialize)this).EndInit();
         }
